A download definition lets code add filters to its comma-joined list, but there is no way to take one back out or to ask whether one is already there. Code that starts from a prepared definition and wants it without one filter has to cut the text up itself, and can easily damage a neighbouring filter or leave a stray comma.

Please let callers check for a filter and withdraw one, using the same text they added, and tell them whether anything was withdrawn. When the last filter goes, the list should be unset again. Adding filters and the stored form must stay as they are.

The filter list on this class is one string, and the only operation that understands its shape is AddFilter, which puts a comma before every filter except the first. That makes the list a one-way thing. A caller can extend it, or overwrite the whole property, but nothing here answers whether a filter is present or removes one.

The need comes from how such a definition is used. XeroDownloader deserializes one from the command's text and hands its Filters value straight on as the filter of the download. Anything that wants to adjust a prepared definition before that point has to edit the string by hand, and knowledge of the joining rule then leaks out of the class that owns it.

Hand editing is easy to get wrong. Take Filters as "ab,b" and a caller who wants "b" gone. A plain string replace of "b" gives "a,", which damages the first filter and leaves a dangling comma. What I want is for removal of "b" to leave "ab", and for a question about "a" on that same list to be answered with no, since "a" only occurs inside another filter.

One route is to turn the filters into a real collection and join them on demand. I reject it because Filters is a read/write string that callers read and that travels in the serialized text; a different property type would alter that text and break existing readers. Methods over the existing string add nothing to the stored form, and a private constant for the comma does not either.

The other obvious route is to split on commas, compare the pieces and join again. The trouble is that AddFilter takes any text, including text that contains a comma itself. After adding "f(1,2)" and "b", the string is "f(1,2),b", and splitting gives "f(1", "2)" and "b", so the first filter can never be found by the text it was added with. I therefore search for the whole filter text and accept a hit only when it is bounded by a comma or by the end of the string on each side.

With that rule, removing "f(1,2)" from "f(1,2),b" finds it at index 0, sees the comma at index 6 right after it, and leaves "b". For "ab,b" and "b", the first hit at index 1 is preceded by "a" and is refused, so the search moves on to index 3, where a comma stands before and nothing after. No comma follows, so the text is cut back to the previous one and "ab" remains.

The approach has a limit I accept: the string does not record which commas join filters and which belong to one. Asking for "a,b" on a list built from "a" and "b" says yes, because the two cases look identical once joined. An escaping scheme would settle it, but it would change the stored text, which I do not want for this. A remark in the comment on the search is the honest answer.

Whitespace needs care, because AddFilter's own comment says that a whitespace-only Filters counts as empty while the whitespace is kept ahead of the new filter. Starting from two spaces, adding "a" gives two spaces and then "a". If the bounds check were strict, the filter just added would not be found. So I ignore whitespace between a filter and its bounds. Removing "a" there gives the two spaces back, which AddFilter again treats as empty, and removing "b" from a hand-written "a, b" leaves a clean "a".

When the last filter goes and nothing at all remains, I set Filters to null rather than to an empty string. AddFilter's comment already uses null as the starting point of its example, and an empty string would probably serialize differently from a property that was never set. A null or blank filter argument matches nothing, so the check answers no, and removal returns false and leaves the list alone. The same holds when Filters itself is null or blank.

If the same filter was added twice, removal takes out the first occurrence only. AddFilter happily appends duplicates, so one removal undoing one addition is the natural pairing, and the boolean result lets a caller loop until it returns false if every copy should go. For "a,b,a", removing "a" once leaves "b,a", and the check for "a" still answers yes. Comparison is ordinal and case-sensitive, because I have no ground for treating two differently written filters as the same.

AddFilter itself only needs to share the comma with the new code, so that the joining rule and the bounds check cannot drift apart. Making it a char constant keeps the result identical: a char concatenated with a string yields the same text as the one-character string did, including for a null filter, where both give just the comma. The ordinal search needs StringComparison, so the System namespace has to be imported. The overview at the top of the file and AddFilter's comment should mention that the list can now shrink as well.

Tests should pin down removal at the start, middle and end of "a,b,c", giving "b,c", "a,c" and "a,b". They should also cover the "ab,b" case, a filter with its own comma, the leading whitespace case, duplicates, and the sole filter leaving null. A removal that finds nothing should return false and leave Filters exactly as it was. One more test that adding "a" and then "b" still yields "a,b" guards the behaviour that existing callers rely on.

@@ -2,8 +2,10 @@
  * Holds the settings for one Xero download: an operation, a comma-joined filter list, a tenant id,
  * a paging flag, a refresh token and a download type. SerializeToDownloadDefinitionText hands the
  * whole object, refresh token included, to XmlHelper.Serialize and returns the text. AddFilter
- * grows the filter list one entry at a time. GetFileExtension picks the output suffix.
+ * grows the filter list one entry at a time, RemoveFilter takes one entry back out and HasFilter
+ * tells whether an entry is there. GetFileExtension picks the output suffix.
  */
+using System;
 using System.Diagnostics.Contracts;
 using System.IO.Compression;
 using System.Net.Http;
@@ -22,6 +24,11 @@
 {
     public class XeroDownloadDefinition
     {
+        /// <summary>
+        /// Stands between two filters in Filters.
+        /// </summary>
+        private const char FilterSeparator = ',';
+
         private string operation;
         private string filters;
         private string tenantid;
@@ -99,6 +106,7 @@
         /// Joins filters with commas and puts none before the first. For example, with Filters
         /// null, AddFilter("a") then AddFilter("b") leaves "a,b". If Filters holds only whitespace,
         /// it counts as empty, but the whitespace is kept ahead of the new filter.
+        /// RemoveFilter undoes one call when given the same text.
         /// </summary>
         public void AddFilter(string filter)
         {
@@ -108,9 +116,80 @@
             }
             else
             {
-                Filters += "," + filter;
+                Filters += FilterSeparator + filter;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether Filters holds the filter, written as it was given to AddFilter.
+        /// Case matters. A null or blank filter is never found.
+        /// </summary>
+        public bool HasFilter(string filter)
+        {
+            return FindFilter(filter) >= 0;
+        }
+
+        /// <summary>
+        /// Takes the first occurrence of the filter out of Filters, together with its comma.
+        /// For example, "a,b,c" without "b" is "a,c". Filters becomes null when nothing is left.
+        /// Returns false, and leaves Filters alone, if the filter is not there.
+        /// </summary>
+        public bool RemoveFilter(string filter)
+        {
+            int start = FindFilter(filter);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            string remaining = Filters.Substring(0, start);
+            int end = Filters.IndexOf(FilterSeparator, start + filter.Length);
+            if (end >= 0)
+            {
+                remaining += Filters.Substring(end + 1);
+            }
+            else
+            {
+                // The last filter goes, so the comma ahead of it goes too.
+                int previous = remaining.LastIndexOf(FilterSeparator);
+                if (previous >= 0)
+                {
+                    remaining = remaining.Substring(0, previous);
+                }
+            }
+
+            Filters = remaining.Length == 0 ? null : remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the filter in Filters, or -1. The filter must be bounded by a comma
+        /// or the end of the text on both sides; whitespace in between is ignored. Commas inside
+        /// a filter look the same as joining ones, so "a,b" is found where "a" and "b" were added.
+        /// </summary>
+        private int FindFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(Filters) || string.IsNullOrWhiteSpace(filter))
+            {
+                return -1;
+            }
+
+            int start = Filters.IndexOf(filter, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                string before = Filters.Substring(0, start).TrimEnd();
+                string after = Filters.Substring(start + filter.Length).TrimStart();
+                if ((before.Length == 0 || before[before.Length - 1] == FilterSeparator)
+                    && (after.Length == 0 || after[0] == FilterSeparator))
+                {
+                    return start;
+                }
+
+                start = Filters.IndexOf(filter, start + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
         }
 
     }
